Each of the five collection listeners works through a snapshot one changed document at a time and waits 250 ms after every one. Firestore first reports every existing document as added, so a collection with a few hundred documents keeps its queued work busy for minutes at start-up and raises the same incoming flags over and over. A snapshot should be handled once, with one 250 ms pause however many documents changed. The check for an outgoing update then happens once, after that pause. Which flags each collection raises, and when pending pushes are cancelled, should otherwise stay as today.

The five Incoming worker methods register listeners on Meetings, Talks, RolesDefault, Persons and Settings. Each callback queues an operation through ConnectionManager.QueueOperationAsync, and inside it loops over snapshot.Changes. Every pass sets the collection's active flag, raises the incoming flags if DataUpdateOutgoingOccurred is false, awaits Task.Delay(250), and then looks at DataUpdateOutgoingOccurred again. The pause sits inside the loop, so the cost of a snapshot grows with the number of documents in it.

That matters most at registration, because the first snapshot lists every existing document as Added. Take Persons with 40 documents. Under the present lines the queued operation awaits 40 pauses of 250 ms, which is at least 10 seconds, and sets DataUpdatePersonsIncomingOccurred up to 40 times. With the snapshot treated as one event, the same input costs one pause of 250 ms and sets the flag once. Four changed meetings go from at least one second to 250 ms in the same way.

The waiting is not harmless background time. The work goes through QueueOperationAsync, and going by the name that method probably runs operations one after another. If so, a long Persons snapshot holds up whatever is queued behind it, including the other four listeners. I have to check that in ConnectionManager, but the change is worth making even if operations overlap, since the repeated flag setting remains.

Nothing in the loop uses the individual document. The only property read is ChangeType, and Added, Removed and Modified all lead to the same assignments. Those are the three kinds of change Firestore reports, so the loop really answers a single question: did this snapshot contain any change at all? A count of Changes answers that directly, and no information is lost by dropping the iteration.

The smallest fix would be to move the delay out of the loop in each method. That would still leave five copies of the same sequence, and the copies are the reason the same cost appears five times. The four listeners other than Meetings differ only in the collection name and in three flag names. I prefer one private method that owns the sequence, with each worker supplying its collection and its own flag assignments.

The flags are members of AppConnector declared elsewhere, probably as properties, so they cannot safely be passed by reference. Plain Action delegates work for fields and properties alike. ListenToCollection therefore takes the collection name and three actions: one for marking activity, one for the incoming case and one for the outgoing case. It returns the FirestoreChangeListener, so every worker still assigns its own listener field.

Meetings is not quite the same as the rest, and I want to keep the difference. The other four set ProcessingIncomingDataChanges for any change, even when an outgoing update is flagged; Meetings sets it only when none is. So that assignment goes into the activity action for the four, while Meetings marks only MeetingsListenIsActive there. The shared routine sets ProcessingIncomingDataChanges in the not-outgoing branch, which all five do today as the first statement of that branch.

Meetings also cancels pending pushes, and does so in both branches with identical code: if SyncScheduledOccurred is set, clear it and stop OutgoingScheduledTimer, then the same for SyncAssignmentOccurred and OutgoingAssignmentsTimer. I give that pair one method, CancelPendingPushes, next to the Sync methods that set the flags and start the timers. In the incoming case it runs before DataUpdateIncomingOccurred is set, as now.

The outgoing branch of Meetings ends by assigning true to DataUpdateOutgoingOccurred, which is already true at that point. It looks redundant, but a property setter may raise a notification or do something else, and I have not established that it does not. I keep the assignment. Removing it would be a separate question with its own check of whoever observes the flag.

One timing effect is real and should be understood. Suppose three talks change and DataUpdateOutgoingOccurred becomes true 400 ms after handling starts. Today the first check at about 250 ms sees false, the second at about 500 ms sees true, and DataUpdateTalksOutgoingOccurred is set. With a single check at about 250 ms it stays unset for that snapshot. The present window depends only on how many documents happened to change, so nothing sensible can rely on its length, and an outgoing write to the collection should produce a snapshot of its own.

Repetition has a second effect that goes away. If a consumer clears an incoming flag while the loop is still running, the next pass raises it again, even though the documents were all in the snapshot from the beginning. That probably leads to needless reloads. With one pass, a cleared flag stays cleared until another snapshot arrives, and a later snapshot still gets its own queued operation and its own pause.

The early exits need care. A null snapshot or an empty collection returns without touching flags, and that stays, including the quirk that deleting the last document sets nothing. A snapshot whose Changes list is empty runs the loop zero times today, so no flag moves. I add that case to the same guard, because without the loop the routine would otherwise raise flags for it. The only difference is that such a snapshot no longer queues an operation that does nothing.

The public worker methods keep their names, their sender parameter and their Task return type, and they still initialise the handle first when it is null. The code I know of that uses AppConnector constructs it from the data object or awaits SendAppData and DisableApp, so none of it is affected. The comments that describe handling per change, on the Meetings and Talks workers, have to say per snapshot instead.

A test should pin down that a snapshot with several changes raises the flags once and completes after roughly one pause, that ProcessingIncomingDataChanges is left alone by Meetings but set by Talks when an outgoing update is already flagged, and that a pending push is cancelled in both Meetings cases. The snapshot types are hard to construct by hand, so the Firestore emulator is probably the practical way: seed a handful of documents, start one worker, and watch the flags. The outgoing check after the pause can be covered by raising DataUpdateOutgoingOccurred within the first 250 ms.

@@ -6,7 +6,7 @@
  * field and calls InitializeFirestore when it is null, so the handle is created on first use.
  * Outgoing pushes are debounced by two one-shot three-second timers that the Sync methods start
  * and the Meetings listener stops. The listeners record incoming activity in AppConnector's status
- * flags.
+ * flags, once per snapshot however many documents changed.
  */
 using CsvHelper;
 using Google.Cloud.Firestore;
@@ -52,6 +52,11 @@
         private FirestoreChangeListener PersonsChangeListener;
         private FirestoreChangeListener ConfigChangeListener;
         /// <summary>
+        /// Pause in milliseconds that a listener takes once per snapshot before it looks again for
+        /// an outgoing update.
+        /// </summary>
+        private const int LISTENER_SETTLE_MS = 250;
+        /// <summary>
         /// One-shot timers that fire three seconds after being started; SyncScheduledAsync and
         /// SyncAssignmentsAsync start them, and the Meetings listener stops them.
         /// </summary>
@@ -191,6 +196,25 @@
             SyncAssignmentOccurred = true;
             if (!OutgoingAssignmentsTimer.Enabled)
                 OutgoingAssignmentsTimer.Start();
+        }
+
+        /// <summary>
+        /// Drops the outgoing pushes that are still counting down: each pending flag is cleared and
+        /// its timer stopped. A push that is not pending is left alone.
+        /// </summary>
+        private void CancelPendingPushes()
+        {
+            if (SyncScheduledOccurred)
+            {
+                SyncScheduledOccurred = false;
+                OutgoingScheduledTimer.Stop();
+            }
+
+            if (SyncAssignmentOccurred)
+            {
+                SyncAssignmentOccurred = false;
+                OutgoingAssignmentsTimer.Stop();
+            }
         }
 
         /// <summary>
@@ -524,7 +548,46 @@
         }
 
         /// <summary>
-        /// Listens to Meetings and, for each reported change, marks incoming activity and cancels
+        /// Registers a listener on one collection and handles each snapshot as a single event.
+        /// markActive runs for every snapshot with changes, markIncoming only when no outgoing
+        /// update is flagged, and markOutgoing when one is flagged after the pause.
+        /// </summary>
+        private FirestoreChangeListener ListenToCollection(
+            string collectionName, Action markActive, Action markIncoming, Action markOutgoing)
+        {
+            return firestore.Collection(collectionName)
+                .Listen(async snapshot =>
+                {
+                    // An empty collection returns early, so a change that removes the last
+                    // document sets no flags.
+                    if (snapshot == null || snapshot.Documents.Count == 0 || snapshot.Changes.Count == 0)
+                        return;
+
+                    // The work is handed to ConnectionManager.QueueOperationAsync instead of
+                    // running directly in the listener callback.
+                    await ConnectionManager.QueueOperationAsync(async () =>
+                    {
+                        // Added, Removed and Modified are all handled alike, so the changes are
+                        // not looked at one by one.
+                        markActive();
+
+                        if (!DataUpdateOutgoingOccurred)
+                        {
+                            ProcessingIncomingDataChanges = true;
+                            markIncoming();
+                        }
+
+                        // small delay to ensure modified is processed
+                        await Task.Delay(LISTENER_SETTLE_MS); // asynchronous delay, does not block UI
+
+                        if (DataUpdateOutgoingOccurred)
+                            markOutgoing();
+                    });
+                });
+        }
+
+        /// <summary>
+        /// Listens to Meetings and, for each snapshot with changes, marks incoming activity and cancels
         /// pending outgoing pushes unless an outgoing update is already flagged. The method returns
         /// once the listener is registered. Listen first reports every existing document as Added,
         /// so the flags are set at start-up whenever the collection has documents.
@@ -534,81 +597,25 @@
             if (firestore == null)
                 InitializeFirestore(); // initialize if not done already
 
-            MeetingsChangeListener = firestore.Collection("Meetings")
-                .Listen(async snapshot =>
-                {
-                    // A null snapshot or an empty collection returns early, so a change that
-                    // leaves Meetings empty sets no flags.
-                    if (snapshot == null || snapshot.Documents.Count == 0)
-                        return;
-
-                    // The per-change work is handed to ConnectionManager.QueueOperationAsync
-                    // instead of running directly in the listener callback.
-                    await ConnectionManager.QueueOperationAsync(async () =>
-                    {
-                        foreach (DocumentChange change in snapshot.Changes)
-                        {
-                            if (change.ChangeType.Equals(DocumentChange.Type.Added))
-                                MeetingsListenIsActive = true;
-                            if (change.ChangeType.Equals(DocumentChange.Type.Removed))
-                                MeetingsListenIsActive = true;
-                            if (change.ChangeType.Equals(DocumentChange.Type.Modified))
-                                MeetingsListenIsActive = true;
-                            // Once any change sets the flag it stays true, so this branch runs for
-                            // every later change too.
-                            if (MeetingsListenIsActive)
-                            {
-                                // Stopping a timer and clearing its flag drops the outgoing push
-                                // it was counting down to.
-                                if (!DataUpdateOutgoingOccurred)
-                                {
-                                    ProcessingIncomingDataChanges = true;
-                                    if (SyncScheduledOccurred)
-                                    {
-                                        SyncScheduledOccurred = false;
-                                        OutgoingScheduledTimer.Stop();
-                                    }
-
-                                    if (SyncAssignmentOccurred)
-                                    {
-                                        SyncAssignmentOccurred = false;
-                                        OutgoingAssignmentsTimer.Stop();
-                                    }
-
-                                    DataUpdateIncomingOccurred = true;
-                                }
-                                // small delay to ensure modified is processed
-                                await Task.Delay(250); // asynchronous delay, does not block UI
-
-                                // Reached after the 250 ms pause, which is taken once per change,
-                                // so a snapshot with four changes waits at least one second. When
-                                // an outgoing update is flagged, pending timers are stopped here
-                                // as well.
-                                if (DataUpdateOutgoingOccurred)
-                                {
-                                    if (SyncScheduledOccurred)
-                                    {
-                                        SyncScheduledOccurred = false;
-                                        OutgoingScheduledTimer.Stop();
-                                    }
-
-                                    if (SyncAssignmentOccurred)
-                                    {
-                                        SyncAssignmentOccurred = false;
-                                        OutgoingAssignmentsTimer.Stop();
-                                    }
-
-                                    DataUpdateOutgoingOccurred = true;
-                                }
-                            }
-                        }
-                    });
+            // Unlike the other listeners, this one leaves ProcessingIncomingDataChanges alone while
+            // an outgoing update is flagged, and it cancels pending pushes in both cases.
+            MeetingsChangeListener = ListenToCollection("Meetings",
+                () => MeetingsListenIsActive = true,
+                () =>
+                {
+                    CancelPendingPushes();
+                    DataUpdateIncomingOccurred = true;
+                },
+                () =>
+                {
+                    CancelPendingPushes();
+                    DataUpdateOutgoingOccurred = true;
                 });
         }
 
         /// <summary>
         /// Listens to Talks with the same pattern as the Meetings listener but leaves the outgoing
-        /// timers alone. Any change marks activity and sets the talks incoming flag unless an
+        /// timers alone. A snapshot with changes marks activity and sets the talks incoming flag unless an
         /// outgoing update is flagged. After the 250 ms pause, the talks outgoing flag is set if an
         /// outgoing update is flagged.
         /// </summary>
@@ -617,38 +624,10 @@
             if (firestore == null)
                 InitializeFirestore(); // initialize if not done already
 
-            TalksChangeListener = firestore.Collection("Talks")
-                .Listen(async snapshot =>
-                {
-                    if (snapshot == null || snapshot.Documents.Count == 0)
-                        return;
-
-                    await ConnectionManager.QueueOperationAsync(async () =>
-                    {
-                        foreach (DocumentChange change in snapshot.Changes)
-                        {
-                            // Added, Removed and Modified changes are all handled alike.
-                            if (change.ChangeType.Equals(DocumentChange.Type.Added)) { TalksListenIsActive = true; ProcessingIncomingDataChanges = true; }
-                            if (change.ChangeType.Equals(DocumentChange.Type.Removed)) { TalksListenIsActive = true; ProcessingIncomingDataChanges = true; }
-                            if (change.ChangeType.Equals(DocumentChange.Type.Modified)) { TalksListenIsActive = true; ProcessingIncomingDataChanges = true; }
-                            if (TalksListenIsActive)
-                            {
-                                if (!DataUpdateOutgoingOccurred)
-                                {
-                                    ProcessingIncomingDataChanges = true;
-
-                                    DataUpdateTalksIncomingOccurred = true;
-                                }
-
-                                // small delay to ensure modified is processed
-                                await Task.Delay(250); // asynchronous delay, does not block UI
-
-                                if (DataUpdateOutgoingOccurred)
-                                    DataUpdateTalksOutgoingOccurred = true;
-                            }
-                        }
-                    });
-                });
+            TalksChangeListener = ListenToCollection("Talks",
+                () => { TalksListenIsActive = true; ProcessingIncomingDataChanges = true; },
+                () => DataUpdateTalksIncomingOccurred = true,
+                () => DataUpdateTalksOutgoingOccurred = true);
         }
 
         /// <summary>
@@ -659,36 +638,10 @@
             if (firestore == null)
                 InitializeFirestore(); // initialize if not done already
 
-            DefaultRolesChangeListener = firestore.Collection("RolesDefault")
-                .Listen(async snapshot =>
-                {
-                    if (snapshot == null || snapshot.Documents.Count == 0)
-                        return;
-
-                    await ConnectionManager.QueueOperationAsync(async () =>
-                    {
-                        foreach (DocumentChange change in snapshot.Changes)
-                        {
-                            if (change.ChangeType.Equals(DocumentChange.Type.Added)) { DefaultRolesListenIsActive = true; ProcessingIncomingDataChanges = true; }
-                            if (change.ChangeType.Equals(DocumentChange.Type.Removed)) { DefaultRolesListenIsActive = true; ProcessingIncomingDataChanges = true; }
-                            if (change.ChangeType.Equals(DocumentChange.Type.Modified)) { DefaultRolesListenIsActive = true; ProcessingIncomingDataChanges = true; }
-                            if (DefaultRolesListenIsActive)
-                            {
-                                if (!DataUpdateOutgoingOccurred)
-                                {
-                                    ProcessingIncomingDataChanges = true;
-                                    DataUpdateDefaultRolesIncomingOccurred = true;
-                                }
-
-                                // small delay to ensure modified is processed
-                                await Task.Delay(250); // asynchronous delay, does not block UI
-
-                                if (DataUpdateOutgoingOccurred)
-                                    DataUpdateDefaultRolesOutgoingOccurred = true;
-                            }
-                        }
-                    });
-                });
+            DefaultRolesChangeListener = ListenToCollection("RolesDefault",
+                () => { DefaultRolesListenIsActive = true; ProcessingIncomingDataChanges = true; },
+                () => DataUpdateDefaultRolesIncomingOccurred = true,
+                () => DataUpdateDefaultRolesOutgoingOccurred = true);
         }
 
         /// <summary>
@@ -699,36 +652,10 @@
             if (firestore == null)
                 InitializeFirestore(); // initialize if not done already
 
-            PersonsChangeListener = firestore.Collection("Persons")
-                .Listen(async snapshot =>
-                {
-                    if (snapshot == null || snapshot.Documents.Count == 0)
-                        return;
-
-                    await ConnectionManager.QueueOperationAsync(async () =>
-                    {
-                        foreach (DocumentChange change in snapshot.Changes)
-                        {
-                            if (change.ChangeType.Equals(DocumentChange.Type.Added)) { PersonsListenIsActive = true; ProcessingIncomingDataChanges = true; }
-                            if (change.ChangeType.Equals(DocumentChange.Type.Removed)) { PersonsListenIsActive = true; ProcessingIncomingDataChanges = true; }
-                            if (change.ChangeType.Equals(DocumentChange.Type.Modified)) { PersonsListenIsActive = true; ProcessingIncomingDataChanges = true; }
-                            if (PersonsListenIsActive)
-                            {
-                                if (!DataUpdateOutgoingOccurred)
-                                {
-                                    ProcessingIncomingDataChanges = true;
-                                    DataUpdatePersonsIncomingOccurred = true;
-                                }
-
-                                // small delay to ensure modified is processed
-                                await Task.Delay(250); // asynchronous delay, does not block UI
-
-                                if (DataUpdateOutgoingOccurred)
-                                    DataUpdatePersonsOutgoingOccurred = true;
-                            }
-                        }
-                    });
-                });
+            PersonsChangeListener = ListenToCollection("Persons",
+                () => { PersonsListenIsActive = true; ProcessingIncomingDataChanges = true; },
+                () => DataUpdatePersonsIncomingOccurred = true,
+                () => DataUpdatePersonsOutgoingOccurred = true);
         }
 
         /// <summary>
@@ -740,39 +667,10 @@
             if (firestore == null)
                 InitializeFirestore(); // initialize if not done already
 
-            ConfigChangeListener = firestore.Collection("Settings")
-                .Listen(async snapshot =>
-                {
-                    if (snapshot == null || snapshot.Documents.Count == 0)
-                        return;
-
-                    await ConnectionManager.QueueOperationAsync(async () =>
-                    {
-
-                        foreach (DocumentChange change in snapshot.Changes)
-                        {
-                            if (change.ChangeType.Equals(DocumentChange.Type.Added)) { ConfigListenIsActive = true; ProcessingIncomingDataChanges = true; }
-                            if (change.ChangeType.Equals(DocumentChange.Type.Removed)) { ConfigListenIsActive = true; ProcessingIncomingDataChanges = true; }
-                            if (change.ChangeType.Equals(DocumentChange.Type.Modified)) { ConfigListenIsActive = true; ProcessingIncomingDataChanges = true; }
-                            if (ConfigListenIsActive)
-                            {
-                                if (!DataUpdateOutgoingOccurred)
-                                {
-                                    ProcessingIncomingDataChanges = true;
-                                    DataUpdateConfigIncomingOccurred = true;
-                                }
-
-
-                                // small delay to ensure modified is processed
-                                await Task.Delay(250); // asynchronous delay, does not block UI
-
-                                if (DataUpdateOutgoingOccurred)
-                                    DataUpdateConfigOutgoingOccurred = true;
-                            }
-                        }
-                    });
-                }
-            );
+            ConfigChangeListener = ListenToCollection("Settings",
+                () => { ConfigListenIsActive = true; ProcessingIncomingDataChanges = true; },
+                () => DataUpdateConfigIncomingOccurred = true,
+                () => DataUpdateConfigOutgoingOccurred = true);
         }
         #endregion
     }
